A calendar card assumes that every person on an event has an email address and appears only once. One participant with no address, such as a room, makes the card fail while it renders, and so does a meeting with no organizer. Someone invited twice is counted twice in the number beside the avatar.

The card should render for such events. The number should count each other person once, including those without an address. The menu should stay hidden when the organizer is unknown, and missing addresses must never count as a match.

The card uses email addresses to answer two questions: whether the current user organizes the meeting, which decides whether the menu shows, and how many other people take part, which becomes the AdditionalUsersCount beside the avatar. Both answers come from calling Equals directly on an Email property, with StringComparison.OrdinalIgnoreCase. That works as long as every person has an address, and nothing in these lines makes sure of it.

Calendar data does not keep that promise very well. A room, a piece of equipment or a person typed in by name only can plausibly sit among the participants with no Email. Some events may also arrive without an organizer. I cannot tell from the card how often the service delivers such records, so that frequency still has to be checked, but the card should not depend on the answer.

In the participant count, the lambda starts with p.Email.Equals, so a single null Email throws a NullReferenceException. The value is read while the footer is being rendered, so the exception leaves the render instead of producing a wrong number. CalendarEventList opens these cards, so one incomplete event probably spoils more than its own card.

The menu check has the same weakness one level higher. Once the event is a meeting, is not a Teams event and has a view-model meeting with an Id, the condition reaches Event.Organizer.Email.Equals. A null Organizer throws there, and so does an Organizer with a null Email. The sensible result is simple: if we do not know who organizes the meeting, we cannot say it is the current user, and the style should be display:none.

Empty strings are quieter but still wrong. Two empty addresses are equal, so a participant with an empty Email is dropped from the count if the avatar person's Email is empty too, even when they are different people. A missing address carries no identity, so it should never match anything. I want that rule written down once, so I put it in a small static helper, IsSameEmail, which requires a non-blank first address before comparing. If the second one is blank the comparison fails by itself, because a non-blank string cannot equal it.

Duplicates are the third gap, and the present comment admits it by saying that duplicate entries are counted each time. Somebody invited directly and again through a group is still one person, and a number next to an avatar reads as people. Since I have to settle what identity means for the missing addresses anyway, it makes sense to settle it for repeated ones in the same place.

The smallest repair would be to put a null-conditional operator in front of each Equals call. That stops the exception, but it leaves empty addresses matching each other and duplicates inflating the number. Another option is to filter out everyone without an address, but then a meeting with two such guests shows a number that is too low. I prefer to count them, because they are on the invitation even if we cannot tell them apart.

So the count becomes a loop with two tallies. Non-blank addresses go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which applies the same case rule as the comparisons and keeps one entry per address. Blank ones increase a plain integer, since there is nothing to deduplicate them by. The current user and the avatar person are skipped through IsSameEmail before anything reaches the set. The result is the sum of both tallies.

The avatar person needs one extra step. If that person has no address either, IsSameEmail cannot exclude them, and they would appear both as the avatar and inside the number. One of the entries without an address then most likely stands for them, so I take one off that tally when it is above zero. Comparing object references would be stricter, but it would miss a separate object describing the same person. The price is an undercount by one if the avatar person is not among the participants at all, which I accept.

Take an event with four entries: the current user, the avatar person, and one colleague listed twice, the second time in capitals. The present lines reject the first two and count both colleague entries, so the card gets 2. Under the new lines the set treats both spellings as one address and the card gets 1.

Now add a fifth entry, a room whose Email is null. The present lines throw as soon as the lambda reaches the room, so there is no number at all. With the new lines the room raises the tally without an address to 1, the set still holds one colleague, and the card gets 2. If the avatar person also had a null Email, that tally would reach 2, drop back to 1, and the result would again be 2.

For ordinary events nothing moves. Four distinct participants who include the user and the avatar person, all with addresses, give 2 before and after. The menu still appears for a non-Teams meeting with an Id whose organizer address matches the user's address apart from capitals. The order of the checks in that condition stays as it is, and only its last part now asks IsOrganizer.

A few smaller things follow. The lambda was the only thing I find using System.Linq here, and HashSet needs System.Collections.Generic, so one import takes the place of the other. The comment beside AdditionalUsersCount should say that each person counts once, and the comment about duplicates has to go because it becomes false. If the user's own address is unknown, the user is counted like anybody else, which matches what happens today for a null UserEmail.

Tests should pin the rule and not the loop. I would render the card with a null organizer and expect the menu style to be display:none, then with a null and an empty participant address and expect both to be counted. A repeated address in different capitals should count once, and an avatar person without an address should not be counted a second time. One ordinary event with four distinct people should still give 2, so the usual case stays fixed as well.

@@ -21,7 +21,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.Calendar;
@@ -273,8 +273,8 @@
                     {
                         avatars.OpenComponent<NOWAvatar>(84);
                         avatars.AddComponentParameter(85, "CalendarPerson", Event.AvatarParticipant);
-                        // Counts the other participants beyond the avatar person and the current
-                        // user; see ParticipantCount.
+                        // Counts each other person once, beyond the avatar person and the current
+                        // user, including people without an email address; see ParticipantCount.
                         avatars.AddComponentParameter(86, "AdditionalUsersCount", ParticipantCount);
                         avatars.AddComponentParameter(87, "AvatarColor", Color.Primary);
                         avatars.AddComponentParameter(88, "Placeholder", Event.AvatarParticipant.Name);
@@ -327,15 +327,26 @@
         get
         {
             // Shows the menu only for a meeting that is not a Teams event, whose view-model
-            // meeting has an Id, and whose organizer email equals the user's email ignoring case
-            // (for example, addresses that differ only in capitals still match). Every other case
-            // returns display:none.
-            if (!Event.IsMeeting || Event.IsTeamsEvent || 
-                (String.IsNullOrEmpty(viewModel.Meeting?.Id) || !Event.Organizer.Email.Equals(viewModel.UserEmail, StringComparison.OrdinalIgnoreCase)))
+            // meeting has an Id, and which the current user organizes. Every other case, including
+            // a meeting whose organizer is unknown, returns display:none.
+            if (!Event.IsMeeting || Event.IsTeamsEvent ||
+                String.IsNullOrEmpty(viewModel.Meeting?.Id) || !IsOrganizer)
             {
                 return "display:none;";
             }
             return "";
+        }
+    }
+
+    /// <summary>
+    /// True when the organizer's email is the current user's email. An event without an organizer,
+    /// or with an organizer that has no email, is treated as organized by somebody else.
+    /// </summary>
+    bool IsOrganizer
+    {
+        get
+        {
+            return IsSameEmail(Event.Organizer?.Email, viewModel.UserEmail);
         }
     }
 
@@ -420,15 +431,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of people on the event besides the current user and the avatar participant. For
+    /// example, four different participants that include the user and the avatar person give 2.
+    /// </summary>
     int ParticipantCount
     {
         get
         {
-            // Excludes the current user and the avatar participant, both compared ignoring case.
-            // For example, four participants that include the user and the avatar person give 2.
-            // Duplicate entries are counted each time.
-            return Event.Participants.Count(p => !p.Email.Equals(viewModel.UserEmail, StringComparison.OrdinalIgnoreCase) &&
-                (Event.AvatarParticipant == null || !p.Email.Equals(Event.AvatarParticipant.Email, StringComparison.OrdinalIgnoreCase)));
+            // Entries that share an email, ignoring case, are one person and count once. Entries
+            // without an email cannot be told apart, so each of them counts as a person.
+            var otherEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var withoutEmail = 0;
+
+            foreach (var participant in Event.Participants)
+            {
+                if (string.IsNullOrWhiteSpace(participant.Email))
+                {
+                    withoutEmail++;
+                    continue;
+                }
+
+                if (IsSameEmail(participant.Email, viewModel.UserEmail) ||
+                    IsSameEmail(participant.Email, Event.AvatarParticipant?.Email))
+                {
+                    continue;
+                }
+
+                otherEmails.Add(participant.Email);
+            }
+
+            // An avatar participant without an email cannot be excluded by comparison above, so
+            // one of the entries without an email is taken to be that person.
+            if (withoutEmail > 0 && Event.AvatarParticipant != null &&
+                string.IsNullOrWhiteSpace(Event.AvatarParticipant.Email))
+            {
+                withoutEmail--;
+            }
+
+            return otherEmails.Count + withoutEmail;
         }
     }
 
@@ -446,6 +487,16 @@
         {
             ShowError(Strings.MeetingNotFound);
         }
+    }
+
+    /// <summary>
+    /// Compares two emails ignoring case. A missing or blank email identifies nobody, so it never
+    /// matches, not even another blank one.
+    /// </summary>
+    static bool IsSameEmail(string? first, string? second)
+    {
+        return !string.IsNullOrWhiteSpace(first) &&
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     void ShowError(string message)
